The package subscribes to solution events when it loads but throws away the subscription cookie, so the handler stays subscribed even after the package is disposed. The package should unsubscribe cleanly when it shuts down so the solution no longer calls into a disposed handler.

Right now `InitializeAsync` asks for `SVsSolution` and calls `AdviseSolutionEvents` with a new `SolutionEventsHandler`. It passes a local `out uint cookie` and then never uses it. The comment above admits this: the cookie is not kept, so the handler is never unadvised. The handler holds a reference to the package. After the package is disposed, the solution service still holds the handler and keeps raising events into it. There is also no way to undo the subscription, because the cookie is the only thing `UnadviseSolutionEvents` accepts.

The fix is to keep both the solution service and the cookie in fields, then override `Dispose(bool)` to unadvise before calling the base. I could re-query the service inside `Dispose`. But `GetServiceAsync` is async, and during shutdown the service provider may already be tearing down, so holding the `IVsSolution` captured at advise time is more reliable. The cookie field starts at `VSConstants.VSCOOKIE_NIL`. `Microsoft.VisualStudio` is already imported, so no new using is needed. The advise call writes straight into the field through `out`.

For edge cases: if `GetServiceAsync` does not return an `IVsSolution`, nothing is advised. The field stays `VSCOOKIE_NIL`, the stored service stays null, and `Dispose` skips the unadvise. That is why the guard checks both. Once unadvised, the fields are reset, so a second `Dispose` call does nothing. `UnadviseSolutionEvents` is a COM call that belongs on the UI thread. I assert that with `ThreadHelper.ThrowIfNotOnUIThread()`, which also keeps the threading analyzers satisfied, and package disposal normally happens on the main thread. The comment in `InitializeAsync` has to change, because it now says the opposite of what happens.

Two examples. Suppose the solution service hands back a cookie of 5. Today that 5 is dropped and nothing ever unsubscribes. With the change, `Dispose(true)` calls `UnadviseSolutionEvents(5)` and then resets the cookie to `VSCOOKIE_NIL`. If the service is unavailable, neither version advises anything, and the new `Dispose` just falls through to `base.Dispose`. A test that loads the package through the host, disposes it, and then checks that solution events no longer reach the handler would pin this down.

@@ -30,6 +30,22 @@
     {
         public const string PackageGuidString = "4bc91382-f73d-43de-8174-1d78ee59d5e8";
 
+        private IVsSolution solutionService;
+        private uint solutionEventsCookie = VSConstants.VSCOOKIE_NIL;
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.solutionService != null && this.solutionEventsCookie != VSConstants.VSCOOKIE_NIL)
+            {
+                ThreadHelper.ThrowIfNotOnUIThread();
+                this.solutionService.UnadviseSolutionEvents(this.solutionEventsCookie);
+                this.solutionEventsCookie = VSConstants.VSCOOKIE_NIL;
+                this.solutionService = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
         protected override async Task InitializeAsync(
             CancellationToken cancellationToken,
             IProgress<ServiceProgressData> progress)
@@ -39,12 +55,13 @@
 
             await this.JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
 
-            // Solution events are advised on the main thread. The cookie is not kept, so the
-            // handler is never unadvised.
+            // Solution events are advised on the main thread. The service and cookie are kept so
+            // the handler is unadvised when the package is disposed.
             var solutionEvents = new SolutionEventsHandler(this);
             if (await GetServiceAsync(typeof(SVsSolution)) is IVsSolution solution)
             {
-                solution.AdviseSolutionEvents(solutionEvents, out uint cookie);
+                this.solutionService = solution;
+                solution.AdviseSolutionEvents(solutionEvents, out this.solutionEventsCookie);
             }
             // The package usually loads after the solution has opened, or with none open, so no
             // solution event comes: the shared services are created here once as well.
